The pulling zone does not land where the skill aims. The caster turns toward the nearest enemy inside fDistance, but both missiles always start fRange along the model's current facing. That facing may not have turned yet, so a nearby enemy can end up off to one side of the zone, or even behind it. The zone should land on the aimed enemy when that enemy stands inside fRange. Otherwise it should go fRange toward the aimed point rather than along whatever way the model happens to face. Without that, the skill feels like it ignores targeting.

Today the setup block in Update searches for the nearest enemy with SearchToNearestEnemy. It builds an aim point vPosition, which defaults to fDistance along the model's forward and becomes the enemy's own position when that enemy is closer than clsInfo.fDistance. It calls SetTargetRotation toward that point and then ignores it. vSkillStartPos is computed separately as the caster position plus GetMyModelTransform().forward times fRange. Both missiles, the main one and the iReference2 one, start there. The comment above that line even says this happens "regardless of the aimed point", and the file header describes the missile as launched "fRange ahead".

So aiming only turns the caster. SetTargetRotation probably turns the model over time rather than snapping it. Because the start position is read right after that call, the forward used for the missiles is most likely still the old facing. Even if the rotation were instant, a target closer than fRange is overshot: the zone lands past it and then drags it forward. The main missile's position is what PullArea pulls toward and what the area marker follows, so where the zone starts decides everything the player sees.

Here is an example with the caster at the origin, model forward (0,0,1), fDistance 6 and fRange 8. An enemy at (3,0,4) is 5 away, so it becomes vPosition. Under the present lines the missiles still start at (0,0,8). That is 5 from the enemy. It is inside the pull radius, but the enemy gets dragged across the field instead of being caught where it stands. Under the new lines the enemy's distance on the ground plane is 5, below fRange 8, so the zone starts at (3,0,4), right on it.

Now take an enemy that is aimed at but farther than fRange. With fDistance 10, fRange 4 and an enemy at (5.4,0,7.2), the distance is 9, so it is aimed. Today the zone goes to (0,0,4) if the model has not turned yet. With the change the zone goes fRange along the flat direction to the aim point, (0.6,0,0.8) times 4, which is (2.4,0,3.2). That lies on the line toward the enemy, as the player expects.

When nothing is aimed, for instance when the enemy at (0,0,7) is beyond fDistance 6, vPosition stays at the caster plus forward times fDistance. The flat direction to it is the model forward itself, so the zone lands at (0,0,8) as it does today, provided the forward has no vertical part. If fDistance were 0 the aim point would sit on the caster. That gives a zero direction, and I fall back to the model's forward, which again reproduces the current start point. A target standing exactly on the caster's ground position does not reach that fallback, since its flat distance of zero is below any positive fRange and the zone lands on it.

I keep the aim decision as it is: a target counts only when its 3D distance is below fDistance, the same test as now. I record that decision in a local flag rather than re-deriving it from vPosition. An untargeted aim point could otherwise be mistaken for a target. The caster therefore still faces the same thing it faces today, and the zone now agrees with that facing. The extra check against fRange uses the flat distance. fRange is a launch reach along the ground, and height differences between caster and target should not push a close enemy out of range.

I considered simply putting the zone wherever vPosition is. That would silently swap fRange for fDistance as the placement reach when there is no target, and fDistance is also the pull radius. That couples two unrelated tuning values, so I reject it. I also considered clamping the target position to fRange along the aim direction in every case. But "on the target when close, fRange toward it when far" is the simpler rule to reason about and matches what a player aims at.

I put the placement rule in a small private helper that takes the aim point and the flag and returns the start position. The setup block already does a lot, and the rule has three branches: on target, along the aim direction, and the forward fallback. The helper reads the caster position and model forward the same way the current line does. It uses only UnityEngine Vector3 operations, so no new imports or outside calls are needed.

Nothing else downstream needs to change. vSkillStartPos still feeds both CreateMissile calls with the same hit time, now plus fToHitTime divided by fAnimationSpeed, and the second missile still gets fAttackTime. PullArea keeps reading the main missile's live position each frame, so the marker and the pull follow the new start point automatically. The early returns on a missing missile entry and the one-shot bAttackCheck behaviour stay as they are.

When the zone starts directly on the target, that target sits within 0.5 of the missile position. PullArea's existing "closer than 0.5 stays where it is" rule therefore leaves it in place while neighbours are pulled in around it. That is the intended feel, and the rule should not be touched. If the missile moves after spawning, the target will be pulled like anyone else once it is more than 0.5 away.

Two comments become false and need mending: the file header's "launches a missile fRange ahead", and the "regardless of the aimed point" remark above the start position. Both should describe the new rule. The factory in CPlayerSkill only constructs the class with no arguments, so no caller depends on the placement, and no public member changes.

A test should pin down four cases: a target inside fRange gets the zone exactly on its position; an aimed target beyond fRange gets a zone at fRange along the flat direction to it; no target reproduces the forward-times-fRange point; and a zero-length aim direction falls back to the model forward without producing NaN from normalizing a zero vector.

@@ -1,6 +1,7 @@
 /*
- * Fires a pulling zone. After Skill3 starts, the caster aims and launches a missile fRange ahead,
- * plus a second missile from iReference2 that lasts until the first one's destroy time. From the
+ * Fires a pulling zone. After Skill3 starts, the caster aims and launches a missile on the aimed
+ * enemy when it stands within fRange, otherwise fRange toward the aimed point, plus a second
+ * missile from iReference2 at the same point that lasts until the first one's destroy time. From the
  * first missile's hit time, PullArea shows an area marker that follows the ground height under the
  * missile and drags nearby attackable units toward it every frame. The skill ends once the
  * animation has changed and the destroy time has passed. Stun is not checked here.
@@ -60,12 +61,15 @@
                 CUnitManager cUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
                 CUnit Target = cUnitManager.SearchToNearestEnemy(csl, false, true);
                 Vector3 vPosition = csl.GetMyTransform().position + csl.GetMyModelTransform().forward * this.clsInfo.fDistance;
+                // Set only when vPosition is an enemy's own position, not the default point ahead.
+                bool bAimedAtTarget = false;
                 if (Target != null)
                 {
                     float fDist = Vector3.Distance(csl.GetMyTransform().position, Target.GetMyTransform().position);
                     if (fDist < clsInfo.fDistance)
                     {
                         vPosition = Target.GetMyTransform().position;
+                        bAimedAtTarget = true;
                     }
                 }
                 csl.SetTargetRotation(csl.GetMyTransform().position, vPosition);
@@ -75,9 +79,9 @@
                 stMissileInfo info = cMissileManager.GetMissileInfo(this.clsInfo.iReference);
                 if (info.iCode == 0)
                     return;
-                // Missiles start fRange in front of the caster, regardless of the aimed point; the
-                // hit time is now + fToHitTime / fAnimationSpeed.
-                Vector3 vSkillStartPos = csl.GetMyTransform().position + csl.GetMyModelTransform().forward * this.clsInfo.fRange;
+                // Missiles start on the aimed enemy when it stands within fRange, otherwise fRange
+                // toward the aimed point; the hit time is now + fToHitTime / fAnimationSpeed.
+                Vector3 vSkillStartPos = GetZoneStartPosition(vPosition, bAimedAtTarget);
 
                 iMissileIndex = cMissileManager.CreateMissile(csl, null, vSkillStartPos, info.iCode, info.fSpeed,
                     clsFields.clsAttack, Time.time + (clsInfo.fToHitTime / clsInfo.fAnimationSpeed));
@@ -126,6 +130,28 @@
     {
         if (this.clsDamageUnit == null)
             return;
+    }
+
+    /// <summary>
+    /// Start point of both missiles. An aimed enemy nearer than fRange on the ground plane gets the
+    /// zone on its own position. Otherwise the zone goes fRange along the flat direction to the aimed
+    /// point, falling back to the model's forward when that direction has no length.
+    /// </summary>
+    Vector3 GetZoneStartPosition(Vector3 vAimPosition, bool bAimedAtTarget)
+    {
+        Vector3 vCasterPos = csl.GetMyTransform().position;
+        Vector3 vToAim = vAimPosition - vCasterPos;
+        vToAim.y = 0;
+
+        if (bAimedAtTarget && vToAim.magnitude < this.clsInfo.fRange)
+            return vAimPosition;
+
+        // The model may still be turning toward the aim point, so its forward is only a fallback.
+        Vector3 vDir = csl.GetMyModelTransform().forward;
+        if (vToAim.sqrMagnitude > 0.0001f)
+            vDir = vToAim.normalized;
+
+        return vCasterPos + vDir * this.clsInfo.fRange;
     }
 
     /// <summary>
